Both exchange-rate adjustments, the revaluation of receivable and payable balances and the average-rate adjustment of a single account, accept just one offset account. Exchange gains and losses therefore land on the same account and have to be split by hand afterwards. Let the caller name one account for gains and another for losses, with each difference offset against the right one. If the two differ and one is blank, refuse the run before anything is read or posted. Calls that give a single adjustment account must keep working and post exactly as they do today.

Both adjustment methods take a single offset account: adjaccountid in RateAdjustmentAPAR and accountidadjustment in CalculateAverageRate. Every difference they find is handed to CreateAdjustmentTransaction with that one account as the contra, whichever way the rate moved. The only trace of the direction is the debit or credit side of the line.

That is awkward for anyone who keeps exchange gains and exchange losses apart. Both end up mixed on one account, and its balance shows only the net. Getting the two figures back means sorting the adjustment lines by side and reposting them, although the code already knows the direction when it queues each pair.

The direction is reliable because of the sign convention. In RateAdjustmentAPAR a positive amount becomes a debit to the account and anything else a credit. The balances are net debits, so a debit means that a receivable is worth more or that a payable costs less. Both are gains, and a credit is a loss in both cases. I do not need to know whether an account is a receivable or a payable; the side posted to it is enough.

The same holds in CalculateAverageRate. There a positive sum_result_new means the period's credits were booked above their value at the average rate, so too much left the account. Putting some back is a debit to the account, with the credit going to the offset, which is a gain. A negative result is the reverse.

I therefore want one small rule that turns the posted side into an offset account, used by both methods: GetAdjustmentAccount returns the gain account for DebitCredit.DEB and the loss account otherwise. Writing the gain account straight into one branch and the loss account into the other would work too, but the accounting meaning would then be repeated at four call sites, where a swapped pair is easy to miss. A single helper with the reason in its comment is easier to check.

I considered putting the choice inside CreateAdjustmentTransaction, since it already receives the side. I reject that because another part of the class calls it with a bank id and one adjustment account, so its parameter list should stay as it is. It also has a clean job today: queue two opposite lines between two given accounts. Deciding which account is a gain account belongs with the methods that compute the difference.

For the public surface I prefer overloads to optional parameters. The existing signatures stay with their parameter names and order, and each forwards to the new overload with the same account given twice. The rule then returns that account for either side, so the single-account call posts the same pairs as before. Assemblies already built against the old signatures still find them as well, which an added optional parameter would not guarantee.

The new overloads cannot be confused with the old ones. RateAdjustmentAPAR goes from six parameters to seven and CalculateAverageRate from four to five, so the argument count alone decides. I put the loss account directly after the gain account, keeping the account ids together and the currency and rates in their familiar order.

Take RateAdjustmentAPAR with a difference of 500,000 on one account and -500,000 on another. With adjaccountid "413" today, the first posts a debit of 500,000 and the second a credit of 500,000, and both name "413" as contra. With "515" for gains and "635" for losses, the first pair is offset against "515" and the second against "635". Sides and amounts do not move. Passing "413" the old way still gives "413" on both.

For CalculateAverageRate, a sum_result_new of 10,000 is queued as it is and one of -10,000 is negated to 10,000. Today accountidadjustment is the contra in both cases. With separate accounts the positive result goes to the gain account and the negative one to the loss account. A zero result matches neither condition, so it still queues nothing and neither account is touched.

Zero behaves differently in RateAdjustmentAPAR, and I want to be plain about it. The test is amount > decimal.Zero, so a zero difference takes the credit branch and a pair is queued there. With two accounts that pair is offset against the loss account. It adds nothing to the balance, and skipping it would change what single-account callers get, so I leave it alone and say so in the method's summary.

A half-filled pair is the one new mistake a caller can make. If the loss account is blank, a run looks fine while every difference is a gain, and the first loss posts to an empty account. So when the two ids differ and either is blank, I throw an ArgumentException at the very top of the method, before any query runs or any line is queued. When both are equal the check returns at once, even if both are blank, because that is what a single blank account amounts to and such calls are not refused today.

Rerunning a period with a different choice of accounts deserves a look. The clearing of earlier adjustments probably goes by the adjusted account and not by the offset, in which case a period first run with one account and then with two is replaced cleanly. That still has to be checked in RemoveAll. I have no reason to touch it, since changing the single offset account between two runs raises the same question already.

Tests should pin the mapping in both methods: a positive difference names the gain account on the contra line, a negative one the loss account, and amounts and sides equal those of a single-account run on the same data. A payable with a falling rate is worth its own case, because that gain is the one people tend to get backwards. Further cases should cover the old signatures giving one contra account throughout, a zero difference in each method, and a blank half of a differing pair raising the exception with nothing queued. The screens that start these runs will probably want a second account field later, but they can keep calling the present signatures until then.

@@ -5,8 +5,9 @@
  * credits negated. They work out the home-currency difference against a rate, queue a balanced
  * pair of lines through CreateAdjustmentTransaction, and then call RemoveAll followed by Update
  * inside one transaction. In ADO mode that transaction comes from a fresh connection; otherwise
- * DbMain holds it. DeleteInData deletes one ledger row and, when multi-site logging applies,
- * writes a matching DATA_LOG row in the same transaction.
+ * DbMain holds it. Both can offset gains and losses against separate accounts: a debit to the
+ * adjusted account is a gain and a credit is a loss. DeleteInData deletes one ledger row and,
+ * when multi-site logging applies, writes a matching DATA_LOG row in the same transaction.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -32,20 +33,42 @@
     public partial class LedgerManager
     {
         /// <summary>
+        /// Revalues the balances of every account whose id starts with accountid and offsets all
+        /// differences, gains and losses alike, against adjaccountid.
+        /// </summary>
+        public void RateAdjustmentAPAR(ReportPeriod dataperiod,
+            string accountid,
+            string adjaccountid,
+            string currencyid,
+            decimal exchangerate,
+            decimal exchangerateextra)
+        {
+            // The same account for both directions keeps every difference on adjaccountid.
+            this.RateAdjustmentAPAR(dataperiod, accountid, adjaccountid, adjaccountid, currencyid,
+                exchangerate, exchangerateextra);
+        }
+
+        /// <summary>
         /// Revalues the balances of every account whose id starts with accountid, for one currency,
-        /// at exchangerate. The lines are dated dataperiod.DayEnd and offset against adjaccountid.
+        /// at exchangerate. The lines are dated dataperiod.DayEnd. Gains are offset against
+        /// adjaccountidgain and losses against adjaccountidloss; a zero difference is posted as a
+        /// credit and so goes to adjaccountidloss.
         /// The balance is the BALANCE_VIEW figure up to DayStartOfCurrentYear, plus movements from
         /// DayStartOfFirstYear to just before DayStart, plus the period's own movements. Earlier
         /// adjustment lines carry tran_id and are left out of that sum. Balances are kept apart per
         /// organization, account and partner detail.
         /// </summary>
-        public void RateAdjustmentAPAR(ReportPeriod dataperiod, 
+        public void RateAdjustmentAPAR(ReportPeriod dataperiod,
             string accountid,
-            string adjaccountid,
+            string adjaccountidgain,
+            string adjaccountidloss,
             string currencyid,
             decimal exchangerate,
             decimal exchangerateextra)
         {
+            // Checked first, so that a refused call has neither read nor queued anything.
+            CheckAdjustmentAccounts(adjaccountidgain, adjaccountidloss);
+
             // One adjustment id serves three roles: it is excluded from the period queries, it is
             // stamped on every new line, and it is passed to RemoveAll when saving.
             string tran_id = mGARRERIAMain.SystemVars.GetSystemVar("TRAN_ID_CLTGCN").ToString();
@@ -157,19 +180,22 @@
                 if (amount > decimal.Zero)
                 {
                     // The amounts are passed as they are. CreateAdjustmentTransaction adds the
-                    // opposite side on adjaccountid itself.
+                    // opposite side on the gain account itself.
                     string debitcredit = DebitCredit.DEB;
+                    string contraaccountid = GetAdjustmentAccount(debitcredit, adjaccountidgain, adjaccountidloss);
                     this.CreateAdjustmentTransaction(tran_id, row["organization_id"].ToString(), string.Empty,
-                        row["account_id"].ToString(), row["pr_detail_id"].ToString(), adjaccountid, currencyid,
+                        row["account_id"].ToString(), row["pr_detail_id"].ToString(), contraaccountid, currencyid,
                         dataperiod.DayEnd, debitcredit, amount, amountextra, exchangerate, exchangerateextra);
                 }
                 else
                 {
                     // The amounts are negated so that a credit line carries a positive value; for
                     // example, -500,000 is posted as a credit of 500,000.
+                    // The opposite side goes to the loss account.
                     string debitcredit = DebitCredit.CRD;
+                    string contraaccountid = GetAdjustmentAccount(debitcredit, adjaccountidgain, adjaccountidloss);
                     this.CreateAdjustmentTransaction(tran_id, row["organization_id"].ToString(), string.Empty,
-                        row["account_id"].ToString(), row["pr_detail_id"].ToString(), adjaccountid, currencyid,
+                        row["account_id"].ToString(), row["pr_detail_id"].ToString(), contraaccountid, currencyid,
                         dataperiod.DayEnd, debitcredit, amount * (-1.0m), amountextra * (-1.0m), exchangerate, exchangerateextra);
                 }
             }
@@ -235,6 +261,41 @@
                 catch (Exception) { }
                 // A bare throw rethrows the original exception with its stack trace unchanged.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the contra account of an adjustment from the side posted to the adjusted account.
+        /// Balances are net debits, so a debit means a receivable worth more or a payable costing
+        /// less, which is a gain either way. A credit is a loss.
+        /// </summary>
+        private static string GetAdjustmentAccount(string debitcredit, string gainaccountid, string lossaccountid)
+        {
+            if (debitcredit == DebitCredit.DEB)
+            {
+                return gainaccountid;
+            }
+            return lossaccountid;
+        }
+
+        /// <summary>
+        /// Refuses a pair of adjustment accounts of which only one is filled in. Otherwise the gap
+        /// would show only once the rate moves in that direction, as lines on an empty account.
+        /// </summary>
+        private static void CheckAdjustmentAccounts(string gainaccountid, string lossaccountid)
+        {
+            // Equal ids mean a single adjustment account, which is taken as the caller gave it.
+            if (gainaccountid == lossaccountid)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(gainaccountid))
+            {
+                throw new ArgumentException("The adjustment account for exchange gains is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(lossaccountid))
+            {
+                throw new ArgumentException("The adjustment account for exchange losses is missing.");
             }
         }
 
@@ -468,14 +529,28 @@
         }
 
         /// <summary>
+        /// Adjusts one account to its average rate and offsets the difference, gain or loss,
+        /// against accountidadjustment.
+        /// </summary>
+        public void CalculateAverageRate(ReportPeriod dataperiod, string accountid, string accountidadjustment, string currencyid)
+        {
+            // The same account for both directions keeps the difference on accountidadjustment.
+            this.CalculateAverageRate(dataperiod, accountid, accountidadjustment, accountidadjustment, currencyid);
+        }
+
+        /// <summary>
         /// Computes an average rate for one account and currency from its opening balance, earlier
         /// movements and the period's debits. It then revalues the period's credits at that rate.
-        /// Any difference is posted, dated DayEnd, against accountidadjustment. Unlike
-        /// RateAdjustmentAPAR, this uses an exact ACCOUNT_ID match and produces at most one pair of
-        /// lines, under the user's organization.
+        /// Any difference is posted, dated DayEnd, against accountidgain when it is a gain and
+        /// accountidloss when it is a loss. Unlike RateAdjustmentAPAR, this uses an exact
+        /// ACCOUNT_ID match and produces at most one pair of lines, under the user's organization.
         /// </summary>
-        public void CalculateAverageRate(ReportPeriod dataperiod, string accountid, string accountidadjustment, string currencyid)
-        {
+        public void CalculateAverageRate(ReportPeriod dataperiod, string accountid, string accountidgain,
+            string accountidloss, string currencyid)
+        {
+            // Checked first, so that a refused call has neither read nor queued anything.
+            CheckAdjustmentAccounts(accountidgain, accountidloss);
+
             // These decimal settings are read with a cast to int, so the system variables must
             // hold int values.
             int EXCHANGE_RATE_DEC = (int)this.mGARRERIAMain.SystemVars.GetSystemVar("DECIMAL_EXCHANGE_RATE");
@@ -611,15 +686,18 @@
                     // A zero difference matches neither branch, so no lines are queued.
                     if (sum_result_new > decimal.Zero)
                     {
-                        CreateAdjustmentTransaction(tran_id, organization_id, string.Empty, accountid, string.Empty, accountidadjustment,
+                        // The credits were booked too high, so the difference is a gain.
+                        CreateAdjustmentTransaction(tran_id, organization_id, string.Empty, accountid, string.Empty,
+                        GetAdjustmentAccount(na_dc, accountidgain, accountidloss),
                         currencyid, dataperiod.DayEnd, na_dc,
                         sum_result_new, sum_result_extra_new, avgexchangerate, avgexchangerateextra);
                     }
                     else if (sum_result_new < decimal.Zero)
                     {
                         // Negated so that the credit line carries a positive amount; -10,000 is
-                        // posted as a credit of 10,000.
-                        CreateAdjustmentTransaction(tran_id, organization_id, string.Empty, accountid, string.Empty, accountidadjustment,
+                        // posted as a credit of 10,000. The difference is a loss.
+                        CreateAdjustmentTransaction(tran_id, organization_id, string.Empty, accountid, string.Empty,
+                        GetAdjustmentAccount(na_dc, accountidgain, accountidloss),
                         currencyid, dataperiod.DayEnd, na_dc,
                         sum_result_new * (-1.0m), sum_result_extra_new * (-1.0m), avgexchangerate, avgexchangerateextra);
                     }
